The handling model counts elements to fill and packages to handle, but other code can only learn about progress by checking it again and again. Let interested code be told when any of the four counts changes, and separately when the fill target or the package target is met. Clearing to zero must not count as meeting a target. A reset that changes counts should announce itself once, after everything is cleared. Releasing the model should notify nobody and forget its listeners. Existing properties must keep returning what they return now.

The model is a passive store today. Each of the four count setters writes its value into a field and does nothing else, and the header says that other code sets the targets, raises the counts and checks the Complete properties. The moment when the last element is filled passes silently, and whoever cares has to ask at the right time.

That is awkward because the code that raises a count is not necessarily the code that wants to act on it. The game's model scope creates the HandlingModel, and an injection base class exposes it to its subclasses as _handlingModel, so several classes can probably touch the same instance. The one that notices completion must either poll or be called by the one that does the counting, and the second option ties the two together for no good reason.

The setters are the natural place to notice progress, since every outside write to a count goes through them. I keep the property names, types and getters, so a caller that assigns or increments a count compiles and reads back the same number. I could instead offer dedicated methods for advancing the counts, but then any existing assignment would go unannounced until it was converted, and a forgotten one would be hard to spot.

I want three plain events: ProgressChanged for any count, FillingElementsCompleted for the fill pair and HandlingPackagesCompleted for the package pair. They carry no arguments. A listener already needs the model to subscribe, and reading the counts from it avoids handing out numbers that may be stale once another listener has acted. Action from the System namespace is enough, so the only import I need is System.

The rule for a met target has to agree with the existing definition. The comment on the fill property says it uses equality: with need 3, filled 3 is true and filled 4 is false. If the event used greater-or-equal, a listener could be told that filling is complete while the property says it is not. So equality decides here too, and a jump from 2 straight to 4 against a need of 3 raises only ProgressChanged.

The same comment says that both counts at 0 after Reset is also true. That is harmless for a property someone chooses to read, but wrong for a notification: a phase with no target has not achieved anything. Suppose a caller clears by hand, setting need from 3 to 0 and then filled from 3 to 0. The second assignment makes the two equal, and an unguarded check would announce completion. Requiring the target to be above zero rules that out, and a remark on the property records the difference.

Take need 3 and filled 2, with a caller assigning 3 to FilledElementsCount. At present the field becomes 3 and that is all. With the new setter the field becomes 3, ProgressChanged fires, and then FillingElementsCompleted fires. Assigning 3 again raises nothing, because neither number in the pair differs from what is stored. Dropping back to 2 and returning to 3 announces completion again, which is fair, since the target really is met a second time.

Both setters of a pair go through one private method that takes the need and the done count together. Targets matter as much as counts here: if filled is 2 and need is lowered from 3 to 2, the target is met at that instant, and a check that lived only in the filled setter would miss it. Because each setter alters just one number, a pair that was equal before a real change cannot be equal after it, so I need no separate memory of the earlier completion state.

Order and re-entrancy deserve care. ProgressChanged goes first, so a progress display can show the last step before anyone reacts to the end of it. But a progress listener may itself call Reset or raise a target. The completion event is therefore raised only if both stored counts are still the ones just assigned. If a listener moves need from 3 to 4 at that moment, the outer call finds 4 where it expected 3 and stays quiet. Nothing runs after the completion event, so a completion listener is free to reset the model or begin another phase.

Reset writes the fields directly, and I keep it that way. Sending it through the setters would produce up to four notifications with half-cleared counts in between, and the lists would not yet be empty. Instead it records up front whether any count is non-zero, clears everything as before, and raises ProgressChanged once at the end. With fill counts 3 and 3 and package counts 2 and 1, listeners hear one call and see four zeros. A model whose counts are all zero already resets silently, which also means that a listener which calls Reset in response does not loop forever.

Release calls Reset, so without further thought tearing the model down with any count non-zero would wake every ProgressChanged listener. Those listeners may be partly released themselves, and a notification then is more likely to hurt than to help. I drop all three events before the call to Reset, which makes the teardown silent and also stops the model from keeping its subscribers alive. Anyone who uses the model again after Release has to subscribe again, just as new lists have to be assigned.

Listeners run synchronously inside the assignment, so an exception thrown by one reaches the code that raised the count. The values are stored before anything is raised, so the model is consistent even then. I do not catch such exceptions here, because hiding a listener's failure inside a counter would make it much harder to find. With no subscribers the null-conditional calls do nothing, so existing code that never subscribes sees the same stored values as before.

The fill and package pairs get one method each rather than a shared one taking references and delegates. A shared helper would save some lines, but it would need both fields by reference and would have to look up the right completion event only after ProgressChanged has run, so that a listener removed in the meantime is not called. Two straightforward methods are easier to read, and the rule they share is short enough to keep in step.

Tests should pin the sequence for need 3 as filled goes from 0 to 3: three progress notifications from the filling and one completion, with completion last. They should cover the same for packages, the target lowered to meet the count, the overshoot from 2 to 4, and the manual clearing to zero. For Reset I would check that there is a single notification, that the listener sees zeros and emptied lists, and that a second Reset is silent. For Release, no event should fire, and assigning a count afterwards should not reach the old listeners. A listener that resets the model from ProgressChanged on the final step should suppress the completion event, and that case matters most because it is the easiest one to break later.

@@ -1,10 +1,11 @@
 /*
  * Tracks progress of the current handling phase. It counts elements still to fill against elements
  * filled, and packages to handle against packages handled. It also holds the packages and possible
- * matches being handled. Other code sets the targets, raises the counts and checks the Complete
- * properties. Reset sets everything back to zero, clears the lists in place and drops the single
- * match.
+ * matches being handled. Other code sets the targets and raises the counts. It can check the
+ * Complete properties, or listen to the events raised when a count changes and when a target is
+ * met. Reset sets everything back to zero, clears the lists in place and drops the single match.
  */
+using System;
 using System.Collections.Generic;
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -35,6 +36,28 @@
         #endregion
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after any of the four counts takes a new value, and once by Reset when it changes
+        /// at least one of them. Listeners read the current counts from the model.
+        /// </summary>
+        public event Action ProgressChanged;
+
+        /// <summary>
+        /// Raised each time the fill counts become equal with a target above zero. It follows
+        /// ProgressChanged for the same step, and is skipped if a ProgressChanged listener has
+        /// altered the fill counts by then.
+        /// </summary>
+        public event Action FillingElementsCompleted;
+
+        /// <summary>
+        /// Follows the same rules as FillingElementsCompleted, for the package counts.
+        /// </summary>
+        public event Action HandlingPackagesCompleted;
+
+        #endregion
+
         #region Constructors
 
         public HandlingModel(GameContext gameContext) : base(gameContext)
@@ -48,18 +71,19 @@
         public int NeedFillElementsCount
         {
             get { return _needFillElementsCount; }
-            set { _needFillElementsCount = value; }
+            set { SetFillingProgress(value, _filledElementsCount); }
         }
 
         public int FilledElementsCount
         {
             get { return _filledElementsCount; }
-            set { _filledElementsCount = value; }
+            set { SetFillingProgress(_needFillElementsCount, value); }
         }
         
         /// <summary>
         /// Uses equality, not greater-or-equal. With need 3, filled 3 is true, but filled 4 is
-        /// false, and both at 0 after Reset is true.
+        /// false, and both at 0 after Reset is true. FillingElementsCompleted is not raised for
+        /// that last case.
         /// </summary>
         public bool FillingElementsComplete
         {
@@ -69,13 +93,13 @@
         public int NeedHandlePackagesCount
         {
             get { return _needHandlePackagesCount; }
-            set { _needHandlePackagesCount = value; }
+            set { SetHandlingProgress(value, _handledPackagedCount); }
         }
 
         public int HandledPackagedCount
         {
             get { return _handledPackagedCount; }
-            set { _handledPackagedCount = value; }
+            set { SetHandlingProgress(_needHandlePackagesCount, value); }
         }
 
         /// <summary>
@@ -115,10 +139,16 @@
 
         /// <summary>
         /// Initialize is not overridden, so the lists stay null until a setter assigns them; the
-        /// null checks cover that case.
+        /// null checks cover that case. The counts are cleared directly, so listeners hear of the
+        /// reset once, after everything is cleared.
         /// </summary>
         public override void Reset()
         {
+            bool countsChange = _needFillElementsCount != 0
+                || _filledElementsCount != 0
+                || _needHandlePackagesCount != 0
+                || _handledPackagedCount != 0;
+
             _needFillElementsCount = 0;
             _filledElementsCount = 0;
             _needHandlePackagesCount = 0;
@@ -135,10 +165,20 @@
             }
 
             _handlingPossibleMatch = null;
+
+            if (countsChange)
+            {
+                ProgressChanged?.Invoke();
+            }
         }
 
         public override void Release()
         {
+            // Listeners go first, so that the Reset below does not notify them.
+            ProgressChanged = null;
+            FillingElementsCompleted = null;
+            HandlingPackagesCompleted = null;
+
             // After Reset empties the lists, they are dropped, so the getters return null until
             // new lists are assigned.
             Reset();
@@ -148,5 +188,57 @@
         }
 
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Stores the fill counts and notifies listeners. Each setter changes one count at a time,
+        /// so counts that are equal after a change were not equal before it.
+        /// </summary>
+        private void SetFillingProgress(int needCount, int filledCount)
+        {
+            if (needCount == _needFillElementsCount && filledCount == _filledElementsCount)
+            {
+                return;
+            }
+
+            _needFillElementsCount = needCount;
+            _filledElementsCount = filledCount;
+
+            ProgressChanged?.Invoke();
+
+            // A listener may have altered the counts, so they are compared with the fields again.
+            bool countsKept = _needFillElementsCount == needCount && _filledElementsCount == filledCount;
+
+            if (countsKept && needCount > 0 && needCount == filledCount)
+            {
+                FillingElementsCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Does for the package counts what SetFillingProgress does for the fill counts.
+        /// </summary>
+        private void SetHandlingProgress(int needCount, int handledCount)
+        {
+            if (needCount == _needHandlePackagesCount && handledCount == _handledPackagedCount)
+            {
+                return;
+            }
+
+            _needHandlePackagesCount = needCount;
+            _handledPackagedCount = handledCount;
+
+            ProgressChanged?.Invoke();
+
+            bool countsKept = _needHandlePackagesCount == needCount && _handledPackagedCount == handledCount;
+
+            if (countsKept && needCount > 0 && needCount == handledCount)
+            {
+                HandlingPackagesCompleted?.Invoke();
+            }
+        }
+
+        #endregion
     }
 }
